The interceptor rebuilds a call's options field by field just to replace the headers, so any option missing from that hand-kept list would be silently dropped. Only the headers should differ from what the caller passed. Results for existing calls should stay the same.

AppendHeaders has one job: give the call the headers from GetMetadata and leave the rest alone. At present it does this backwards. It creates a fresh CallOptions from the deadline and cancellation token, sets the headers, copies wait-for-ready, then copies credentials, propagation token and write options behind three null checks. The reader has to compare that list with the CallOptions type to be sure nothing is lost, and a setting the library gains later would vanish here without any compile error. The local holding the finished options is also called headers, which misleads.

CallOptions is a struct whose With methods return a modified copy, and the present code already relies on WithHeaders in that way. Calling it on the incoming options expresses the intent directly: same options, different headers. Tidying the copy with more chained calls would shorten it but keep the list that has to be maintained. The null checks are no longer needed, because an unset credential, token or write option simply stays null in the copy.

Take a call with a deadline, no credentials and a header Trace set to 1. Now, the new options get the deadline, null credentials and only the GetMetadata headers, so Trace is gone. With WithHeaders on the incoming options, the outcome is identical, since it replaces the collection and does not merge. A call with wait-for-ready on and write options set keeps both either way. One nuance is that the present code calls WithWaitForReady even when the caller never chose a value; afterwards that setting is passed on untouched, and IsWaitForReady reads the same.

The summary explains the replacing of headers by the fresh options, which stops being the reason, so it has to be reworded. The method is private and its signature stays, so the places that construct the interceptor with a query, with or without a version service, are unaffected. A test should pass options with every setting filled in plus a stray header, and check that all settings arrive intact while the stray header does not.

@@ -97,26 +97,13 @@
     }
 
     /// <summary>
-    /// Starts from new options, so any headers already set on the call are replaced, not merged.
+    /// Any headers already set on the call are replaced, not merged.
     /// </summary>
     private CallOptions AppendHeaders(CallOptions options)
     {
-        // Deadline, cancellation token and wait-for-ready are copied here; credentials,
-        // propagation token and write options are copied below only when they are set.
-        var headers = new CallOptions(deadline: options.Deadline, cancellationToken: options.CancellationToken)
-            .WithHeaders(GetMetadata())
-            .WithWaitForReady(options.IsWaitForReady);
-
-        if (options.Credentials != null)
-            headers = headers.WithCredentials(options.Credentials);
-
-        if (options.PropagationToken != null)
-            headers = headers.WithPropagationToken(options.PropagationToken);
-
-        if (options.WriteOptions != null)
-            headers = headers.WithWriteOptions(options.WriteOptions);
-
-        return headers;
+        // CallOptions is a struct and WithHeaders returns a changed copy, so every other setting
+        // of the call is carried over as it stands.
+        return options.WithHeaders(GetMetadata());
     }
 
     private Metadata GetMetadata()
